The layer position handlers pause for 50 ms on every change before checking the layer index. An out-of-range index therefore holds a handler thread for that time, and its warning only appears afterwards. Under a fast slider ramp, rejected events cost as much as accepted ones. The foreground and background image handlers have a similar waste: they allocate a command buffer before finding out that a slot above 50 will be ignored. Out-of-range input should be turned away at once, without the pause or allocation. Everything that is sent to the device must stay exactly the same.

The position handlers for program top, preview left and program left are among the busiest paths in this module. A slider on a touch panel can fire them many times per second. Each one calls Functions.Delay(5), which is the 50 ms pause mentioned in the program-left summary. Only after that pause does it check the index against LAYERCOUNT_FB.Value. PRGTOP_CMD and PRVLEFT_CMD even read the index after the pause. So an event for a layer that does not exist still waits the full 50 ms and only then reaches DISPLAYLAYERCOUNTWARNING.

The pause clearly matters for the accepted path. After it, the handler reads PRGHEIGHT_FB, PRVWIDTH_FB or PRGWIDTH_FB to work out the centred position. The pause most likely gives those size feedbacks time to settle. The rejected path reads none of them. Waiting there does nothing useful, and it ties up a thread that another event could use.

My fix for the three position handlers is to read the index first, then compare it with LAYERCOUNT_FB.Value, and only inside the accepted branch take the pause and read the size feedback. The else branch with the warning stays where it is, so the if/else shape and the warning call are unchanged. I also considered removing the pause altogether. That would change the timing of the size feedback reads, and nothing in the code suggests the pause is unnecessary, so I keep it for accepted layers.

PRGLEFT_CMD already reads the index before the pause, and its summary points out that difference from the preview side. After this change all three handlers share one order: index, range check, pause, send. That summary comment becomes false, so I rewrite it to say the check comes before the pause, as on the preview side. The SourceCodeLine numbers inside each block are shuffled to follow the new order. They are only trace markers, and I keep them within the same range.

One small behavioural shift needs to be stated. LAYERCOUNT_FB.Value is now read when the event is handled, not 50 ms later. If the layer count changes during that window, an index near the limit could be judged differently than before. The count is device feedback that changes rarely, so I accept this. The size feedback, which is what the pause plausibly waits for, is still read after the pause.

Here is a concrete case. Take preview left with index 5 while LAYERCOUNT_FB is 4. Today the handler waits 50 ms and then warns. With the new order it warns straight away. Index 2 with left 50 and PRVWIDTH_FB 1920 gives 50 + 960 = 1010 both today and afterwards, still sent after the pause.

The image handlers have the same fault in a different form. IMG_FOREGROUND_CMD and IMG_BACKGROUND_CMD both create a 256-character CrestronString as soon as they start. They then read the slot's UshortValue twice, once for the zero test and once for the <= 50 test. A slot above 50 sends nothing, yet it has already paid for the buffer and both comparisons. My change reads the slot once into a local SLOT and tests the upper bound first. The buffer is created only inside the accepted branch, and the zero test picks between the "NONE" text and the ItoA of the slot. The path and value strings are character for character the same as before. Reading the value once also means the number tested is the number sent.

In the foreground handler I merge the two send calls into one after the branches. The background handler already has that shape, and its summary says a single send follows at the end. That stays true, because the send sits at the end of the accepted block. The background handler's Functions.Length guard only existed to stop an empty command when a value above 50 left the buffer unfilled. Since those values never reach the buffer now, and every accepted value fills it, I drop the guard and its comment. Keeping it would suggest a case that can no longer happen.

Some things could break, so I check them. JSONSTRING is still declared at the top but only assigned inside the accepted branch. It is never used outside that branch, so definite assignment holds. Slot 0 still sends "NONE". Slot 7 still sends the ItoA text "7". Slot 60 now returns after one comparison with no allocation, where before it allocated and made two comparisons. Apart from timing, the results are identical: the same JSON on accepted input, silence on slots above 50, and the warning on out-of-range layers.

A test should check several things. An index above LAYERCOUNT_FB produces the warning with no 50 ms wait and never reads the width or height feedback. An in-range index still sends the centred value after the pause, for example 1010 in the case above. Image slots 0, 1, 50 and 51 should be tested on both frames: 0 gives "NONE", 1 and 50 give their numbers, and 51 sends nothing.

@@ -21,12 +21,13 @@
                 
                 
                 __context__.SourceCodeLine = 1402;
-                Functions.Delay ( (int) ( 5 )) ; 
+                I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
                 __context__.SourceCodeLine = 1403;
-                I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
-                __context__.SourceCodeLine = 1404;
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( I <= LAYERCOUNT_FB.Value ))  ) ) 
                     { 
+                    __context__.SourceCodeLine = 1404;
+                    // Only in-range layers take the 50 ms pause before the height feedback is read.
+                    Functions.Delay ( (int) ( 5 )) ; 
                     __context__.SourceCodeLine = 1405;
                     SETLAYERTOP (  __context__ , PROGRAMPOSITION, (ushort)( I ), (short)( (PRGTOP_CMD[ I ].ShortValue + (PRGHEIGHT_FB[ I ].Value / 2)) )) ; 
                     } 
@@ -55,12 +56,13 @@
             
             
             __context__.SourceCodeLine = 1412;
-            Functions.Delay ( (int) ( 5 )) ; 
+            I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
             __context__.SourceCodeLine = 1413;
-            I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
-            __context__.SourceCodeLine = 1414;
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( I <= LAYERCOUNT_FB.Value ))  ) ) 
                 { 
+                __context__.SourceCodeLine = 1414;
+                // Only in-range layers take the 50 ms pause before the width feedback is read.
+                Functions.Delay ( (int) ( 5 )) ; 
                 __context__.SourceCodeLine = 1415;
                 // posH is the incoming left plus half the current width feedback. For example,
                 // left 50 with width 1920 sends 1010.
@@ -82,8 +84,8 @@
     }
     
 /// <summary>
-/// Program-side mirror of the preview left handler. Here the index is read before the 50 ms pause
-/// rather than after it.
+/// Program-side mirror of the preview left handler. As on the preview side, the index is checked
+/// against the layer count before the 50 ms pause, so only in-range layers pause.
 /// </summary>
 private object PRGLEFT_CMD_OnChange_13(Object __EventInfo__)
 {
@@ -97,10 +99,10 @@
         __context__.SourceCodeLine = 1422;
         I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
         __context__.SourceCodeLine = 1423;
-        Functions.Delay ( (int) ( 5 )) ; 
-        __context__.SourceCodeLine = 1424;
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( I <= LAYERCOUNT_FB.Value ))  ) ) 
             { 
+            __context__.SourceCodeLine = 1424;
+            Functions.Delay ( (int) ( 5 )) ; 
             __context__.SourceCodeLine = 1425;
             SETLAYERLEFT (  __context__ , PROGRAMPOSITION, (ushort)( I ), (short)( (PRGLEFT_CMD[ I ].ShortValue + (PRGWIDTH_FB[ I ].Value / 2)) )) ; 
             } 
@@ -528,32 +530,35 @@
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArgs__);
         ushort I = 0;
+        ushort SLOT = 0;
         CrestronString JSONSTRING;
-        JSONSTRING  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
         
         
         __context__.SourceCodeLine = 1511;
         I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
         __context__.SourceCodeLine = 1512;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (IMG_FOREGROUND_CMD[ I ].UshortValue) == 0 ))  ) ) 
-            { 
+        SLOT = (ushort) ( IMG_FOREGROUND_CMD[ I ].UshortValue ) ; 
+        __context__.SourceCodeLine = 1513;
+        // Slots above 50 are ignored, so they are turned away before the command buffer is
+        // created or any path text is built.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SLOT <= 50 ))  ) ) 
+            { 
+            JSONSTRING  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
             __context__.SourceCodeLine = 1514;
-            JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$topFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"NONE\"}"  ) ; 
-            __context__.SourceCodeLine = 1515;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SLOT == 0 ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 1515;
+                JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$topFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"NONE\"}"  ) ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 1517;
+                JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$topFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"" + Functions.ItoA (  (int) ( SLOT ) ) + "\"}"  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 1520;
             SENDTODEVICE (  __context__ , JSONSTRING ) ; 
-            } 
-        
-        else 
-            { 
-            __context__.SourceCodeLine = 1517;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (IMG_FOREGROUND_CMD[ I ].UshortValue) <= 50 ))  ) ) 
-                { 
-                __context__.SourceCodeLine = 1519;
-                JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$topFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"" + Functions.ItoA (  (int) ( IMG_FOREGROUND_CMD[ I ].UshortValue ) ) + "\"}"  ) ; 
-                __context__.SourceCodeLine = 1520;
-                SENDTODEVICE (  __context__ , JSONSTRING ) ; 
-                }
-            
             } 
         
         
@@ -575,42 +580,43 @@
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArgs__);
         ushort I = 0;
+        ushort SLOT = 0;
         CrestronString JSONSTRING;
-        JSONSTRING  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
         
         
         __context__.SourceCodeLine = 1527;
         I = (ushort) ( uint) ( GetLastModifiedArrayIndex( __SignalEventArgs__ ) ); 
         __context__.SourceCodeLine = 1528;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (IMG_BACKGROUND_CMD[ I ].UshortValue) == 0 ))  ) ) 
-            { 
-            __context__.SourceCodeLine = 1529;
-            JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$backFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"NONE\"}"  ) ; 
-            } 
-        
-        else 
-            {
+        SLOT = (ushort) ( IMG_BACKGROUND_CMD[ I ].UshortValue ) ; 
+        __context__.SourceCodeLine = 1529;
+        // Values above 50 are turned away before the command buffer is created, so every
+        // command that reaches the send below is filled.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SLOT <= 50 ))  ) ) 
+            { 
+            JSONSTRING  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
             __context__.SourceCodeLine = 1530;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (IMG_BACKGROUND_CMD[ I ].UshortValue) <= 50 ))  ) ) 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SLOT == 0 ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 1531;
-                JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$backFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"" + Functions.ItoA (  (int) ( IMG_BACKGROUND_CMD[ I ].UshortValue ) ) + "\"}"  ) ; 
-                }
-            
-            }
-        
-        __context__.SourceCodeLine = 1532;
-        // Values above 50 leave JSONSTRING unfilled, so the length test keeps a zero-length
-        // command from going to the device.
-        if ( Functions.TestForTrue ( Functions.Length( JSONSTRING ) ) )
+                JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$backFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"NONE\"}"  ) ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 1532;
+                JSONSTRING  .UpdateValue ( "{\"op\":\"replace\",\"path\":\"DeviceObject/$screen/@items/" + SCREENNAME  + "/$backFrame/@items/" + Functions.ItoA (  (int) ( I ) ) + "/control/@props/librarySlot\",\"value\":\"" + Functions.ItoA (  (int) ( SLOT ) ) + "\"}"  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 1533;
             SENDTODEVICE (  __context__ , JSONSTRING ) ; 
-        
-    }
-    catch (Exception e) { ObjectCatchHandler(e); }
-    finally { ObjectFinallyHandler( __SignalEventArgs__ ); }
-    return this;
-    
-}
-
-}
-}
+            } 
+        
+    }
+    catch (Exception e) { ObjectCatchHandler(e); }
+    finally { ObjectFinallyHandler( __SignalEventArgs__ ); }
+    return this;
+    
+}
+
+}
+}
